Every finished order sets off its own audience reaction the moment it leaves the checkout. When several dishes go out almost together, the audience is told to cheer and then to boo within a fraction of a second, which reads as noise rather than a verdict on the service. Designers should be able to set, in the inspector, a short time during which orders share a single reaction, decided by the weakest order among them. A steady flow of orders must not delay that reaction indefinitely. Scenes that leave the setting alone must behave as they do now.

The handler for finished orders compares the star count with the positive minimum, then with the neutral minimum, and calls one of three trigger methods on KitchenAudience straight away. It keeps no memory between calls, so each order is judged alone and each one produces a call. That is fine when orders are well spaced, but it says nothing sensible when two or three plates leave together.

Take a positive minimum of 3 and a neutral minimum of 2. An order with 5 stars at time 10.0 calls TriggerPositiveReaction, and an order with 1 star at 10.4 calls TriggerNegativeReaction. The audience receives two opposite instructions 0.4 seconds apart. What the controller does with that is probably either to cut the first reaction short or to overlap the two, and neither is a clear response to what the player just served. I still have to check which it is, but the rapid contradictory calls originate here either way.

The cause is that choosing a reaction and playing it are the same step. To let orders share a reaction, the choice has to become a value that can be held for a while and compared with another one. I therefore introduce a small private enum with the three outcomes, ordered Negative, Neutral, Positive, so that a plain less-than comparison tells me which of two is weaker. The if chain keeps its comparisons and their order exactly, and only assigns the outcome where it used to call the controller. A separate method maps the outcome to the same three trigger calls.

For combining, I considered averaging the stars in the group. It would need a running sum and a count, and it would turn a 5 and a 1 into an average of 3, which cheers under the thresholds above even though somebody got a terrible plate. Letting the last order win is simpler still, but it makes the result depend on the arrival order within a fraction of a second. The weakest outcome is easy to explain to a designer, independent of order, and needs only one stored value. It also avoids storing the star count itself, so nothing new depends on its exact numeric type.

The setting belongs next to the two thresholds in DishCheckoutReactionData, because it is part of the same tuning for checkout reactions. It is a float in seconds and starts at zero. Scenes and prefabs saved before the field exists have no value for it, so they pick up zero, and zero has to mean the present behaviour. The handler checks for a window of zero or less and plays the reaction immediately in that case, within the same event call. A negative number typed by mistake therefore also counts as no grouping instead of producing an end time in the past.

With a positive window, the first order opens a group: it stores its outcome and sets the end time to the current time plus the window. Later orders can only lower the stored outcome. They never move the end time. A sliding window that restarts on every order is the obvious alternative, but in a busy kitchen with an order every second and a window of 1.5 seconds it would never close, and the audience would stay silent exactly when most is happening. A fixed end time puts a limit on the wait.

Running the earlier example with a window of 1.5 seconds, the 5 star order at 10.0 stores Positive with an end time of 11.5 and calls nothing yet. The 1 star order at 10.4 lowers the stored outcome to Negative. If a 3 star order follows at 11.2, its Positive is not weaker, so nothing changes and the end stays at 11.5. On the first frame at or after 11.5 the audience gets one TriggerNegativeReaction. With the window at zero, the same three orders still give positive, negative and positive, each at once.

Something has to notice that the window has ended. A coroutine is possible, but starting one fails on an inactive game object, and deactivating the object midway would kill it and leave a stored outcome with nobody to play it. The component subscribes in Start and unsubscribes in OnDestroy, so it can still receive orders while disabled. An Update that compares the time with the stored end survives this better: if the component is disabled while a group is open, the reaction waits and plays once it is enabled again. That case only exists with a positive window, since the immediate path does not go through Update.

Update clears the stored outcome before it plays the reaction. If playing a reaction ever leads to another order being reported in the same call, that order then opens a fresh group instead of being merged into one that has already been spent. The nullable field doubles as the flag for an open group, which saves a separate boolean that could drift out of step with it.

I use Time.time, so the window follows the game's time scale. When the game is paused by setting the scale to zero, a pending reaction waits with it, which seems right for something that responds to play. The end is only noticed on a frame, so an order that arrives in the closing frame before this Update has run still joins the group. A group still open when the object is destroyed is simply dropped, as there is no audience left to address from here.

The summary on the settings class speaks of two thresholds only, and the header comment describes the reactions without any sharing, so both need to mention the window. The name of the event handler stays, and so does its registration. The one addition a derived class might notice is the Update method, which I make protected virtual like Start and OnDestroy, so a subclass can override it and call the base.

Tests should first pin the default: with a window of zero, orders of 3, 2 and 1 stars under minimums of 3 and 2 give positive, neutral and negative during the event itself. With a positive window they should check that nothing plays before the end, that exactly one reaction plays afterwards, that it is the weakest whichever order comes first, that a late order does not push the end back, and that an order after the group has played starts a new one.

@@ -1,7 +1,8 @@
 /*
  * Listens for finished orders at the checkout and turns each order's star count into an audience
  * reaction. Two star thresholds set in the inspector choose between the positive, neutral and
- * negative reactions, which KitchenAudienceController plays.
+ * negative reactions, which KitchenAudienceController plays. Orders that finish within the optional
+ * grouping window share one reaction, the weakest of the group.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 
 
     /// <summary>
-    /// This holds the two inspector thresholds. The positive minimum is checked before the neutral
-    /// one.
+    /// This holds the two inspector thresholds and the grouping window. The positive minimum is
+    /// checked before the neutral one. A window of zero gives every order its own reaction at once.
     /// </summary>
     [System.Serializable]
     class DishCheckoutReactionData
@@ -28,9 +29,25 @@
         [SerializeField]
         private int neutralReactionMinimumStarCount;
 
+        [SerializeField]
+        [Tooltip("Seconds during which finished orders share one reaction. Zero reacts to every order.")]
+        private float groupingWindowSeconds;
+
         public int PositiveReactionMinimumStarCount => positiveReactionMinimumStarCount;
 
         public int NeutralReactionMinimumStarCount => neutralReactionMinimumStarCount;
+
+        public float GroupingWindowSeconds => groupingWindowSeconds;
+    }
+
+    /// <summary>
+    /// The reactions from weakest to strongest. Grouped orders compare them, so the order matters.
+    /// </summary>
+    private enum AudienceReaction
+    {
+        Negative,
+        Neutral,
+        Positive
     }
 
     #endregion
@@ -49,6 +66,12 @@
     [Header("[ Settings ]")]
     [SerializeField]
     private DishCheckoutReactionData dishCheckoutData;
+
+    // The weakest reaction of the open group, or null while no group is open.
+    private AudienceReaction? groupReaction;
+
+    // The Time.time value from which the open group may play its reaction.
+    private float groupEndTime;
     
     
     #region Unity methods
@@ -56,6 +79,17 @@
     protected virtual void Start()
     {
         AttachToEvents();
+    }
+
+    protected virtual void Update()
+    {
+        if (groupReaction.HasValue && Time.time >= groupEndTime)
+        {
+            // Close the group first, so that an order reported while playing opens a new one.
+            AudienceReaction reaction = groupReaction.Value;
+            groupReaction = null;
+            PlayReaction(reaction);
+        }
     }
 
     protected virtual void OnDestroy()
@@ -93,18 +127,51 @@
     /// </summary>
     private void CheckoutStandonBringOutOrder(Recipes.RecipeScoreData recipeHistory)
     {
-        // Trigger different reactions depending on the min required star count.
+        // Choose different reactions depending on the min required star count.
+        AudienceReaction reaction;
         if (recipeHistory.stars >= DishCheckoutData.PositiveReactionMinimumStarCount)
         {
-            KitchenAudience.TriggerPositiveReaction();
+            reaction = AudienceReaction.Positive;
         }
         else if (recipeHistory.stars >= DishCheckoutData.NeutralReactionMinimumStarCount)
         {
-            KitchenAudience.TriggerNeutralReaction();
+            reaction = AudienceReaction.Neutral;
         }
         else
         {
-            KitchenAudience.TriggerNegativeReaction();
+            reaction = AudienceReaction.Negative;
+        }
+
+        // Later orders can lower the reaction of an open group but never extend its window, so a
+        // steady flow of orders cannot postpone the reaction forever.
+        if (DishCheckoutData.GroupingWindowSeconds <= 0f)
+        {
+            PlayReaction(reaction);
+        }
+        else if (!groupReaction.HasValue)
+        {
+            groupReaction = reaction;
+            groupEndTime = Time.time + DishCheckoutData.GroupingWindowSeconds;
+        }
+        else if (reaction < groupReaction.Value)
+        {
+            groupReaction = reaction;
+        }
+    }
+
+    private void PlayReaction(AudienceReaction reaction)
+    {
+        switch (reaction)
+        {
+            case AudienceReaction.Positive:
+                KitchenAudience.TriggerPositiveReaction();
+                break;
+            case AudienceReaction.Neutral:
+                KitchenAudience.TriggerNeutralReaction();
+                break;
+            default:
+                KitchenAudience.TriggerNegativeReaction();
+                break;
         }
     }
 
